DataStream can be sized, reset and read through its public members, but every routine that encodes a value is private, so code outside the class has no way to put a value into the stream. Please make it possible to write any supported value with its CompressInfo, mirroring how Read picks the decoding. Callers also need a correct bit size when entries hold strings or byte arrays, whose length depends on the value. Data longer than the 8-bit length prefix can describe should be refused with an exception instead of producing a stream that cannot be read back. The wire format must stay as it is.

The header describes a symmetrical class: descriptors drive the encoding on the way in, and Read switches on dataType to undo it on the way out. The code falls short of that on the writing side. The overloads for bool, string and byte arrays are all declared private, and so are the typed ones beside them. A caller can prepare the writer, but it then has no member to hand a value to.

The encoders themselves already exist, so the need is for an entry point and not for new encodings. The smallest honest answer is a public Write that takes an object and a CompressInfo, switches on info.dataType, and passes the value to the private overload that Read expects to undo. The descriptor stays the single source of truth for the format, which is how the read side already treats it.

The obvious alternative is to make the private overloads public. I don't want that, because overload resolution would then choose the encoding from the static type of the argument. A long passed with an Int descriptor would take the fixed 64-bit route while the reader consumes only info.bitSize bits, and everything after it would be shifted. Dispatching on the descriptor removes that trap. The typed overloads stay private, so an outside call such as Write(5, info) boxes the value and goes through the switch.

Taking an object raises the question of conversion. A plain unboxing cast only accepts the exact type, so a boxed short would fail against an (int) cast. For the numeric entries I use the Convert methods, which accept any numeric type whose value fits. Short, uShort and Int share one case, because all three store an offset from info.min in info.bitSize bits. Vectors, quaternions, strings and byte arrays use direct casts, since there is no sensible conversion for them.

Each conversion or cast is evaluated before the encoder is called. If a caller passes a Vector3 for a Vector2 entry, the cast throws while the writer still holds exactly what it held before. I let that exception reach the caller. Logging it and carrying on would leave an entry out, and the reader would then decode every later entry from the wrong position, far from the real mistake.

A Byte entry needs no overload of its own. The length prefixes already show the writer taking an int and a width of 8, so the same form works here. The Null and PhotonSteamQueue entries write nothing, and Read consumes no bits for them. An unknown dataType logs the message Read uses for that situation and writes nothing either.

Unsigned integers need a little care. The existing integer path clamps an int to the descriptor's range and stores data minus info.min. Take a uint of 3000000000 with a range of 0 to 100. Converting it with Convert.ToInt32 throws an overflow, and an unchecked cast gives -1294967296, which would clamp to 0, the wrong end of the range. A uint overload that compares in long clamps it to 100 and stores offset 100. A value of 70 still stores offset 70, exactly as the int path would.

The second gap is sizing. The present GetBitSize adds up cp.bitSize, which suits entries whose width comes from the descriptor alone. A string or a byte array takes an 8-bit length and then its bytes, so its width depends on the value. I add an overload that also takes the values and computes the width of those two kinds from the data, leaving cp.bitSize for the rest. The single-argument form keeps its result, so its callers are not affected.

As an example, take an Int entry for 0..100, a String entry holding "hi" and a Boolean entry. The Int accounts for 7 bits and the Boolean for 1, as the existing comment says. The string needs 8 bits of prefix and 16 of content. The new overload returns 32 bits, or four bytes. The descriptor-only sum depends on whatever fixed bitSize the String entry carries, and no fixed number can be right for both "hi" and a longer name.

The length prefix becomes a real hazard once writing is open to callers. Today a 300-byte array writes the low byte of its length, which is 44, and then hands over the whole array. The existing comment says that the reader then takes 44 bytes. The remaining 256 would probably be decoded as whatever entries come next. Nothing signals that, so the damage shows up in unrelated values.

Widening the prefix would cure it but would change the format for every peer, so it is ruled out. Silently cutting the data is also poor: for a string it could split a multi-byte character, and the caller would never learn that data was lost. So I route both prefixes through one small helper that throws an ArgumentException when the length is above 255 and otherwise writes the same 8 bits as before. At 255 bytes the output is unchanged; at 256 the call fails before the prefix is written.

The prefix width is now used in three places: the helper, the size calculation and the limit. I name it once and derive the maximum from it, so that the three cannot drift apart. The limit counts encoded bytes and not characters, because the string path measures with Encoding.Default.GetByteCount. The size overload measures the same way. It does not enforce the limit itself; the write does that.

Null deserves a remark. Convert turns a null object into 0 or false for numeric and Boolean entries, which is then clamped as usual where a range applies. A null string or array throws before anything is written, and so does a null vector. I see no need for extra rules here. The comments that describe the truncated length have to change as well, because they would otherwise document behaviour that no longer happens, and the header should point to the new entry.

A test should write one entry of each kind, read them back with the same descriptors in the same order, and check the values, allowing for the float step. Placing a Boolean after a string would expose any misalignment. It should pin 255 bytes as accepted and 256 as refused for both strings and arrays, 3000000000 clamping to 100, a boxed short accepted for an Int entry, and the 32-bit example above. Short entries with very wide ranges deserve their own check on the reading side, which I leave alone here.

@@ -5,7 +5,8 @@
  * component; strings and byte arrays get an 8-bit length prefix. Read switches on dataType and
  * undoes each encoding, so values must be read in the same order and with the same descriptors
  * used to write them. Call ReSetWriter, usually sized with GetBitSize, before writing, and call
- * ReSetReader before reading.
+ * ReSetReader before reading. Write is the public way in: it also switches on dataType and picks
+ * the matching encoding. If entries hold strings or byte arrays, pass the values to GetBitSize too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         BitWriter bitWriter;
         BitReader bitReader;
 
+        // Strings and byte arrays start with their byte count, stored in this many bits.
+        private const int LengthBits = 8;
+        private const int MaxLength = (1 << LengthBits) - 1;
+
         public DataStream()
         {
             bitWriter = new BitWriter();
@@ -39,6 +44,33 @@
         }
 
         /// <summary>
+        /// Size for entries whose width depends on the value: strings and byte arrays count their
+        /// length prefix plus their bytes, all others use bitSize. dataList holds one value per
+        /// descriptor, in the same order. For example, the string "hi" takes 8 + 16 = 24 bits.
+        /// </summary>
+        public static int GetBitSize(List<CompressInfo> compressInfoList, List<object> dataList)
+        {
+            int bit_size = 0;
+            for (int i = 0; i < compressInfoList.Count; i++)
+            {
+                CompressInfo cp = compressInfoList[i];
+                if (cp.dataType == DataType.String)
+                {
+                    bit_size += LengthBits + System.Text.Encoding.Default.GetByteCount((string)dataList[i]) * 8;
+                }
+                else if (cp.dataType == DataType.ByteArray)
+                {
+                    bit_size += LengthBits + ((byte[])dataList[i]).Length * 8;
+                }
+                else
+                {
+                    bit_size += cp.bitSize;
+                }
+            }
+            return bit_size;
+        }
+
+        /// <summary>
         /// Sums the per-entry widths, just as CompressInfo.GetSize does. For example, an Int entry
         /// for 0..100 (7 bits) plus a Boolean (1 bit) gives 8 bits, which is one byte.
         /// </summary>
@@ -54,6 +86,66 @@
         }
 
         #region bitwriter region...
+
+        /// <summary>
+        /// Counterpart of Read: info.dataType, not the runtime type of data, picks the encoding.
+        /// Data that does not fit the entry throws before any bit is written, because a skipped
+        /// entry would shift everything the reader decodes after it.
+        /// </summary>
+        public void Write(object data, CompressInfo info)
+        {
+            switch (info.dataType)
+            {
+                case DataType.Boolean:
+                    Write(Convert.ToBoolean(data));
+                    break;
+                case DataType.Byte:
+                    bitWriter.Write((int)Convert.ToByte(data), 8);
+                    break;
+                case DataType.Short:
+                case DataType.uShort:
+                case DataType.Int:
+                    Write(Convert.ToInt32(data), info);
+                    break;
+                case DataType.uInt:
+                    Write(Convert.ToUInt32(data), info);
+                    break;
+                case DataType.Long:
+                    Write(Convert.ToInt64(data), info);
+                    break;
+                case DataType.uLong:
+                    Write(Convert.ToUInt64(data), info);
+                    break;
+                case DataType.Float:
+                    Write(Convert.ToSingle(data), info);
+                    break;
+                case DataType.Double:
+                    Write(Convert.ToDouble(data), info);
+                    break;
+                case DataType.Vector2:
+                    Write((Vector2)data, info);
+                    break;
+                case DataType.Vector3:
+                    Write((Vector3)data, info);
+                    break;
+                case DataType.Quaternion:
+                    Write((Quaternion)data, info);
+                    break;
+                case DataType.String:
+                    Write((string)data, info);
+                    break;
+                case DataType.ByteArray:
+                    Write((byte[])data, info);
+                    break;
+                // Read consumes no bits for these, so none are written.
+                case DataType.PhotonSteamQueue:
+                case DataType.Null:
+                    break;
+                default:
+                    Debug.LogError("This type doesn't support!");
+                    break;
+            }
+        }
 
         private void Write(bool data)
         {
@@ -77,6 +169,23 @@
             }
             int v = data - info.min;
             bitWriter.Write(v, info.bitSize);
+        }
+
+        /// <summary>
+        /// Clamps in long, so values above int.MaxValue end at max instead of turning negative.
+        /// </summary>
+        private void Write(uint data, CompressInfo info)
+        {
+            long value = data;
+            if (value < info.min)
+            {
+                value = info.min;
+            }
+            else if (value > info.max)
+            {
+                value = info.max;
+            }
+            bitWriter.Write((int)(value - info.min), info.bitSize);
         }
 
         /// <summary>
@@ -199,11 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the length prefix. A longer length would lose its high bits, and the reader would
+        /// then take the remaining bytes for the next entries, so it is refused.
+        /// </summary>
+        private void WriteLength(int length)
+        {
+            if (length > MaxLength)
+            {
+                throw new ArgumentException("Data of " + length + " bytes is too long, the limit is " + MaxLength);
+            }
+            bitWriter.Write(length, LengthBits);
+        }
+
         private void Write(string data, CompressInfo info)
         {
-            // The length prefix is the encoded byte count, in 8 bits, so only the low byte of a
-            // length above 255 is kept. The reader uses this prefix to know how many bytes follow.
-            bitWriter.Write(System.Text.Encoding.Default.GetByteCount(data), 8);
+            // The length prefix is the encoded byte count, not the number of characters.
+            WriteLength(System.Text.Encoding.Default.GetByteCount(data));
             // The byte count written just before this tells ReadString how many 8-bit groups to
             // read.
             bitWriter.Write(data, info);
@@ -229,12 +350,12 @@
         }
 
         /// <summary>
-        /// Only the low byte of the length is stored. For example, a 300-byte array gets the prefix
-        /// 44, and ReadByteArray then reads 44 bytes.
+        /// Stores the length, then the bytes. For example, a 255-byte array is written in full, and
+        /// a 300-byte array throws before anything is written.
         /// </summary>
         private void Write(byte[] data, CompressInfo info)
         {
-            bitWriter.Write(data.Length, 8);
+            WriteLength(data.Length);
             bitWriter.Write(data, info);
         }
 
